The Unit helper that runs the unit stand-in does not fail cleanly. If its constructor throws, for example because "listening" never comes, the process keeps running and holds the port, and the temp readings file is left behind. Every later test then fails for an unrelated reason. Said can wait forever while the unit prints lines that don't match. It also waits the full five seconds after the unit has already exited, and its error never says what the unit did print. The helper should give up promptly, report what it heard, and always clean up after a failed start.

The tests run one at a time against a stand-in process that listens on a fixed port. That makes Unit's cleanup part of every test's correctness, not just tidiness. The file header says it directly: Dispose kills the process and deletes the readings file "so the next test's unit can listen again". Yet that promise only holds when a using block owns the Unit, and a using block only gets the object once the constructor has returned.

The constructor writes the readings file, climbs directories to find stubs/lanio-unit, starts the process, attaches the output handler, begins reading and then calls Said("listening"). Any of the last steps can throw. Process.Start can fail. The climb can run past the root, where Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException that says nothing about the stub. Said can throw if "listening" never appears. In every one of these cases the object never reaches the using statement, so Dispose never runs. The temp file stays on disk, and in the Said case a live process stays bound to the port. The next test's Unit then cannot listen, and a whole run of failures follows from one slow start.

Said has two separate weaknesses. First, its loop is while (lines.TryTake(out line, 5000)). The 5000 ms applies to each take, not to the call, so the method only gives up when five seconds pass with no line at all. A unit that keeps printing lines that don't match, say one per reading at the fastest interval, keeps the loop alive indefinitely and the test hangs instead of failing. Second, the output handler skips the null Data that marks the end of the stream. So once the process has exited, Said sits out the full five seconds before it throws, even though nothing more can ever arrive.

When it does throw, the message is only "the unit did not say " plus the text. The lines it threw away along the way are exactly what would explain the failure, and they are lost.

I want one fix that makes the helper fail promptly and honestly. The end of the stream should close the collection: the handler calls lines.CompleteAdding() when Data is null, instead of ignoring it. BlockingCollection.TryTake on a completed, empty collection returns false at once, so Said stops waiting the moment the output ends, and the lines already queued are still handed out first. Adding after completion would throw, but the null is the last thing the reader delivers, so no Add follows it.

For the overall limit I give Said a Stopwatch. Each take waits only for what is left of 5000 ms, floored at zero, and the loop condition also checks the clock. The zero floor alone would not stop a steady stream of already queued lines, because TryTake with a zero timeout still succeeds while items remain. Each line that does not match goes into a local list, and the exception names that list. The message keeps its "the unit did not say " start, then says whether the output ended or the five seconds ran out, then lists what was heard. Lines that don't match are still discarded from the shared collection, so the rule in Said's comment that a later Said never sees lines an earlier call passed over remains true.

For the constructor, everything after writing the file goes into a try. A bare catch calls Dispose and rethrows. That reuses the one cleanup path the class already has rather than a second copy of "kill and delete". It also covers the file for a failure before any process exists. That needs Stop to cope with a null process, which is the state left when Process.Start itself throws, so Stop returns early in that case. The readonly process field may still be assigned inside the try, because it is in the constructor. The climb keeps its start directory and throws a plain Exception naming stubs/lanio-unit and that directory when GetDirectoryName returns null. The base directory ends in a separator, so the first step only trims it, and the loop still reaches the root and then null as before.

I considered wrapping the constructor's call site in each test with try/finally instead. That would spread the fix over every test and still miss the file when Process.Start fails. Keeping it inside Unit means the tests need no change. I also considered a total deadline computed from the number of lines. A fixed five seconds per call matches the current comment's intent and the values every test already lives with.

Take a first example. A stub starts but fails to bind, prints a single line such as "address in use" and exits. Today, Said("listening") takes that line, finds no match, then blocks 5000 ms on an empty collection and throws "the unit did not say listening". The constructor's exception escapes and the readings file stays in the temp directory. With the new lines, the null that follows the text completes the collection. Said takes "address in use", then TryTake returns false at once, and it throws "the unit did not say listening before its output ended; it said: address in use". The catch calls Dispose, Stop sees HasExited and leaves the process alone, and the file is deleted.

Take a second example, where the stand-in keeps logging a line every second and never prints the awaited text. Today the loop never ends. With the new lines, after five seconds the clock check stops it and the message says "within 5 s", followed by the lines it passed over.

The existing uses stay as they are. In the connect test, "connect" and later "close" are among lines already queued or arriving promptly. In the closing-window test, Said("close") may first drain readings the unit printed during Changes(2), but those are already queued and drain in far less than five seconds. SetAndStartFailWhenTheUnitIsGone calls Stop on a running process, so the null check changes nothing for it. Stop still only kills a process that has not exited.

A subtle point is that Dispose may now run from inside the constructor, before a caller has the object. It touches only the file field, which is always set, and process, which Stop now guards. Nothing in it depends on Said having succeeded.

To pin the new behaviour I add one fact. It starts a unit, stops it, then asserts that Said("connect") throws and that the throw comes within two seconds, well under the old five. After Kill, WaitForExit without a timeout waits for redirected output to reach its end, and the reader delivers the null before it signals that. So the collection is completed by the time Said runs, and the test fails under the present code, which would take five seconds.

The header comment changes to say that Said gives up after five seconds or as soon as the process has ended, and that a Unit whose start fails cleans up after itself. The field comment now says what the null line does. The Dispose comment now says the constructor calls it too.

@@ -4,8 +4,9 @@
  * a new window and may start a Unit with readings. It then sets the address and the CONNECT,
  * CYCLICTIME and CYCLICTRANSMIT controls, and checks either the message box text that Message
  * captures or the AI1–AI3 boxes that Changes samples. Unit.Said lets a test wait until the process
- * has printed a given line before it asserts. Dispose kills the process and deletes the readings
- * file, so the next test's unit can listen again.
+ * has printed a given line before it asserts; it gives up after 5 s, or at once when the process
+ * has ended. Dispose kills the process and deletes the readings file, so the next test's unit can
+ * listen again; a Unit whose start fails does the same before its constructor throws.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,54 +35,83 @@
         private readonly string file = Path.GetTempFileName();
         /// <summary>
         /// Filled by the OutputDataReceived handler on another thread and drained by Said, so it
-        /// must be a thread-safe collection.
+        /// must be a thread-safe collection. It is completed when the process's output ends.
         /// </summary>
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
         private readonly Process process;
 
         /// <summary>
         /// Returns only after the process prints a line starting with "listening", so no test
-        /// connects before the unit is ready.
+        /// connects before the unit is ready. If starting fails, the process is stopped and the
+        /// readings file deleted before the exception goes on, since no using block holds the
+        /// Unit yet.
         /// </summary>
         public Unit(params string[] readings)
         {
             File.WriteAllLines(file, readings);
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent directories from the test's base directory until stubs/lanio-unit is
-            // found.
-            while (!File.Exists(Path.Combine(dir, "stubs", "lanio-unit")))
-            {
-                dir = Path.GetDirectoryName(dir);
-            }
-            process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "stubs", "lanio-unit"), file)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Null Data marks the end of the stream and is skipped; the handler is attached before
-            // BeginOutputReadLine so no line is missed.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
-            process.BeginOutputReadLine();
-            Said("listening");
+            try
+            {
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
+                // Climbs parent directories from the test's base directory until stubs/lanio-unit
+                // is found, and gives up past the root.
+                while (!File.Exists(Path.Combine(dir, "stubs", "lanio-unit")))
+                {
+                    dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                        throw new Exception("stubs/lanio-unit was not found above " + start);
+                }
+                process = Process.Start(new ProcessStartInfo(Path.Combine(dir, "stubs", "lanio-unit"), file)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                // Null Data marks the end of the stream and completes the collection, so Said stops
+                // waiting at once; the handler is attached before BeginOutputReadLine so no line is
+                // missed.
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lines.Add(e.Data);
+                    else
+                        lines.CompleteAdding();
+                };
+                process.BeginOutputReadLine();
+                Said("listening");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Waits for the unit to print a line that starts with text.</summary>
         public void Said(string text)
         {
             string line;
-            // Each wait lasts up to 5000 ms. Lines that don't match are thrown away, so a later
-            // Said never sees lines an earlier call passed over.
-            while (lines.TryTake(out line, 5000))
+            var heard = new List<string>();
+            var clock = Stopwatch.StartNew();
+            // The whole call lasts up to 5000 ms, however many other lines arrive meanwhile. Lines
+            // that don't match are thrown away, so a later Said never sees lines an earlier call
+            // passed over.
+            while (clock.ElapsedMilliseconds < 5000
+                && lines.TryTake(out line, (int)Math.Max(0, 5000 - clock.ElapsedMilliseconds)))
             {
                 if (line.StartsWith(text))
                     return;
-            }
-            // Reached when no line arrives within 5 s of the previous one.
-            throw new Exception("the unit did not say " + text);
+                heard.Add(line);
+            }
+            // Reached when 5 s have passed, or at once when the unit's output has ended.
+            string why = lines.IsAddingCompleted ? " before its output ended" : " within 5 s";
+            throw new Exception("the unit did not say " + text + why + "; it said: " + string.Join(" | ", heard));
         }
 
         public void Stop()
         {
+            // process is null when the constructor failed before the process started.
+            if (process == null)
+                return;
             // Kill would throw on a process that has already exited.
             if (!process.HasExited)
             {
@@ -92,7 +122,8 @@
 
         public void Dispose()
         {
-            // Stops the process before the readings file is deleted.
+            // Stops the process before the readings file is deleted. The constructor calls this
+            // too when starting fails.
             Stop();
             File.Delete(file);
         }
@@ -203,6 +234,19 @@
         }
 
         [Fact]
+        public void SaidFailsAtOnceWhenTheUnitHasEnded()
+        {
+            using (var unit = new Unit("1 2 3 4 5"))
+            {
+                unit.Stop();
+                // The ended output must stop the wait well before the 5 s limit.
+                var clock = Stopwatch.StartNew();
+                Assert.Throws<Exception>(() => unit.Said("connect"));
+                Assert.InRange(clock.Elapsed.TotalSeconds, 0, 2);
+            }
+        }
+
+        [Fact]
         public void ConnectTickedConnectsAndUntickedDisconnects()
         {
             using (var unit = new Unit("1 2 3 4 5"))
